When the server confirms that a rune has been removed from a hero, the rest of the game only gets a general rune slot refresh that says nothing about what was freed. A screen that wants to animate or update just the affected slot cannot tell which hero or slot it was. Let other code be notified after each successful removal with the hero, the slot, the rune entry if the reply had one, and whether a local hero was actually updated. The existing refresh must keep working as it does today, and failed removals must not notify.

On a successful reply the handler knows exactly what happened. It looks up the hero with root.Data.HeroInfo.Idx, unequips root.Data.RuneSlot if that hero exists locally, and updates the inventory entry when the reply includes one. Then it triggers a RuneSlotsRefreshMessage built with no arguments, and everything specific about the reply is lost. A listener learns that some rune slot changed somewhere, which is enough to redraw everything but not enough to act on one slot.

The most direct idea is to put the details on RuneSlotsRefreshMessage itself. I decide against it because that type belongs to the messaging side and is probably raised for other rune operations too, where a released slot would mean nothing. A new message type has a similar drawback: it would have to follow the messaging system's own rules for message classes, which I would need to check first. A static event on this handler needs only the language, and it puts the release details next to the reply types that they come from.

The event is called RuneReleased and passes a small ReleasedRune object. I do not pass Data directly, because its setters are public so that the JSON library can fill it, and it cannot say whether a local hero was found. ReleasedRune copies HeroInfo, RuneInfo and RuneSlot, offers them with private setters, and adds HeroUpdated. The copies are of references, so a subscriber still receives the same hero and rune objects that the reply held; only the wrapper is read-only. I expose the server's HeroInfo and not the local PlayerHero, since Idx is enough to find the latter and the handler's public surface stays limited to types that it already exposes.

The case that needs care is an Idx with no local hero. The present code skips the unequip there but still carries on to the refresh, so success does not guarantee that a local slot was emptied. Staying silent in that case would hide a removal that the server did accept. I therefore raise the event on every success and let HeroUpdated carry the difference. The comment beside the unequip lists what still runs when the hero is missing, so it has to mention the new notification as well.

Take a reply with hero Idx 12, RuneSlot 2 and a rune entry, where hero 12 exists locally. Today slot 2 is unequipped and listeners get one argument-free refresh. With the change they get the same refresh, and subscribers then receive RuneSlot 2, the hero info with Idx 12, the rune entry and HeroUpdated true. For a reply with Idx 99, RuneSlot 0, no rune entry and no such local hero, today's outcome is again only the refresh. Afterwards a subscriber also sees RuneSlot 0, a null RuneInfo and HeroUpdated false, so it can skip an animation for a hero that the player does not have locally.

Order matters, so the event comes after the refresh message. A subscriber that highlights the freed slot should not have its work overwritten by a general redraw that starts later. This holds fully only if the messaging system delivers at once; if it queues messages, the redraw may still come afterwards, and that is worth checking before a screen depends on it.

With no subscribers nothing is built or called, so existing behaviour is unchanged. A subscriber that throws ends up in the handler's ordinary exception path, which shows a popup, hides the indicator and returns false. I leave it that way, because swallowing the error would hide a bug in the screen. Because the event is static, it also keeps its subscribers alive, so a screen must unsubscribe when it closes; a comment at the declaration says so.

Tests should pin down one notification per successful reply, with the slot and hero taken from that reply. They should cover HeroUpdated both true and false, a null RuneInfo when the reply has none, and the refresh being triggered before the event. An error reply must raise nothing, and a success with no subscribers must finish normally.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to removing a rune from a hero. It unequips the given slot on the hero found
- * by Idx, updates the rune inventory entry when the reply includes one, and raises a
- * RuneSlotsRefreshMessage. Errors are displayed and server time is resynced. Handled replies hide
+ * by Idx, updates the rune inventory entry when the reply includes one, raises a
+ * RuneSlotsRefreshMessage and then tells RuneReleased subscribers which slot on which hero was
+ * freed. Errors are displayed and server time is resynced. Handled replies hide
  * the loading indicator, and an exception shows a popup, hides the indicator and returns false.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,39 @@
         public GameData.HeroData HeroInfo { get; set; }
         public A.RuneSlotInfo RuneInfo { get; set; }
         public int RuneSlot { get; set; }
+    }
+
+    // What one successful reply freed, for code that acts on that slot alone instead of redrawing
+    // every rune slot.
+    public class ReleasedRune
+    {
+        public ReleasedRune(Data data, bool heroUpdated)
+        {
+            HeroInfo = data.HeroInfo;
+            RuneInfo = data.RuneInfo;
+            RuneSlot = data.RuneSlot;
+            HeroUpdated = heroUpdated;
+        }
+
+        public GameData.HeroData HeroInfo { get; private set; }
+        // Null when the reply included no rune.
+        public A.RuneSlotInfo RuneInfo { get; private set; }
+        public int RuneSlot { get; private set; }
+        // False when no local hero has the replied Idx, so nothing was unequipped locally.
+        public bool HeroUpdated { get; private set; }
+    }
+
+    // Raised once per successful reply, never for an error. The event is static, so a subscriber
+    // stays referenced until it unsubscribes.
+    public static event System.Action<ReleasedRune> RuneReleased;
+
+    private static void RaiseRuneReleased(Data data, bool heroUpdated)
+    {
+        System.Action<ReleasedRune> subscribers = RuneReleased;
+        if (subscribers != null)
+        {
+            subscribers(new ReleasedRune(data, heroUpdated));
+        }
     }
 
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
@@ -41,8 +75,8 @@
                 PlayerHero hero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(root.Data.HeroInfo.Idx);
                 if (hero != null)
                 {
-                    // An Idx with no local hero skips the unequip, but the rune update and the
-                    // refresh below still run.
+                    // An Idx with no local hero skips the unequip, but the rune update, the
+                    // refresh and RuneReleased below still run.
                     hero.UnequipRune(root.Data.RuneSlot);
                 }
 
@@ -53,6 +87,9 @@
                 // Raised on every success, even when neither the hero nor the rune changed
                 // locally.
                 MessagingSystem.Instance.TriggerMessage(new RuneSlotsRefreshMessage());
+                // Comes after the general refresh, so that work on the single slot is not started
+                // before the redraw has been requested.
+                RaiseRuneReleased(root.Data, hero != null);
             }
             else
             {
